When a multileader context is read, the single-value fields that summarise the lists always look at the first entry, even if it is empty. A line whose first break info has no breaks gets no break summary although later infos have some. A node can end up with a `LeaderLine` that has no points, and the context with a `LeaderNode` that has nothing to draw. Code that relies only on these fields then misses geometry that was read. Let whoever runs the reader ask for the first entry that holds data. Without that request, results must stay exactly as they are.

The reader fills full lists and then copies one representative of some of them into single-value fields. For a line, `BreakPointIndex`, `BreakStartPoint` and `BreakEndPoint` come from `BreakInfos[0]`. For a node, `LeaderLine` is `Lines[0]`. For the whole context, `LeaderNode` is `Nodes[0]`. In all three cases the position in the list decides, and whether the entry holds anything useful is either ignored or only used to give up.

The break case shows this most clearly. The condition requires `BreakInfos.Count > 0` and `BreakInfos[0].Breaks.Count > 0`, so a first info without breaks ends the matter, and the existing comment says as much. Take a line with two infos: the first has segment index 0 and no breaks, the second has segment index 2 and one break from (1,1,0) to (2,1,0). Under the present lines none of the three summary fields is assigned, although the line does have a break.

The other two levels have the opposite flaw: they always assign something, even when it is empty. If a node has two lines, the first with zero points and the second with three, `LeaderLine` becomes the first one. If that node is the second in the context and the first node has no lines at all, `LeaderNode` becomes the node without lines. Anyone who follows only the single-value fields from `LeaderNode` to `LeaderLine` finds no geometry, while the lists contain some.

I could simply change the rule, but that would alter what existing callers get for the same input. Other code may probably depend on `LeaderNode` being the same object as `Nodes[0]`, and that would have to be checked before the default moves. So I make it a choice: a public `PreferPopulatedEntries` property that is false unless somebody sets it. The program creates the context reader through a factory method and calls `ReadBody` on it separately, so there is a natural moment between the two to set the property.

A constructor parameter would be the other obvious way to pass the choice. It would force the factories that construct the reader to carry a value that most of them do not care about. A property leaves the constructor alone, and the derived reader that calls `base.ReadBody()` inherits the behaviour without any work. The price is that the property has no effect once `ReadBody` has run, so its comment has to say that it must be set first.

One property covers all three levels, because they only make sense together. If only the line's break summary were improved, a consumer would still reach it through a `LeaderLine` or `LeaderNode` that may be empty. Three separate switches would allow combinations that nobody is likely to want. Each level still needs its own meaning of populated, though: a break info needs at least one break, a line needs at least one leader point, and a node needs at least one line with a point.

I put each rule in a small private method, so that `ReadBody` keeps its shape. `SelectBreakInfo` returns the first info if it has breaks. If it has none, it stops and returns null while the property is false, or moves on to the later infos while it is true. For the example line it therefore returns null by default and the second info on request, which gives `BreakPointIndex` 2 and the points (1,1,0) and (2,1,0). The segment index and the points always come from the same info, which matters because an index paired with another info's break would be wrong.

`SelectLeaderLine` and `SelectLeaderNode` differ from it in the fallback. Today a node with lines always gets a `LeaderLine`, and a context with nodes always gets a `LeaderNode`. If no entry is populated, I return the first one, so the request never turns an assigned field into an unassigned one. In the example node, the second line with its three points is selected on request and the first line otherwise. The existing `Count > 0` checks stay around both calls, so index 0 is always valid there and empty lists leave the fields as they were.

For the node rule I reuse `SelectLeaderLine` instead of writing a second nested loop. When the property is true, that method returns a line with points if there is any, so checking the `LeaderPoints.Count` of its result answers whether the node has one. The check on `Lines.Count` has to come first, because a node without lines has no index 0. In the two-node example, the first node fails that check, the second passes, and `LeaderNode` becomes `Nodes[1]`.

The node's own `BreakStartPoint` and `BreakEndPoint` need no such rule. They come from `Breaks[0]`, and each break is a pair of a start point and an end point, so there is no such thing as an empty break to skip. I say so in the comment there, because otherwise a reader would wonder why that summary ignores the property.

The stream position must not change. All three selections work only on lists that are already filled and read nothing themselves, so `LeaderLineIndex`, the call to `ReadLeaderNode` and `ContentScale` still follow at the same points. The moment of assignment also stays the same: `LeaderLine` is set before `ReadLeaderNode` runs, so an override sees the selected line. The fields still refer to the same objects as the lists and not to copies, which a consumer may probably rely on when it moves points.

Tests should read the same input twice, once with the property left alone and once with it set. The first run has to pin the present results: no break summary for the example line, `Lines[0]` and `Nodes[0]`. The second has to give segment index 2, the second line and the second node, compared by reference. Further cases are a context in which every line is pointless, where the first entries must still be assigned, and one whose first entries are all populated, where both runs must agree. Comparing `ContentScale` across the two runs confirms that no bits are consumed differently.

@@ -4,12 +4,19 @@
  * text sizes, the four attachment and alignment shorts, and an MText bit. The two empty virtual
  * hooks let subclasses read extra fields: one after each line's index, one after each node's
  * lines.
+ * Single-value fields such as LeaderNode and LeaderLine repeat one entry of the matching list.
+ * PreferPopulatedEntries decides whether that is strictly the first entry or the first with data.
  */
 using ZenviNor.FileFormats.Cad.CadObjects;
 
 internal class ContextDataReader : BitStreamReader
 {
 	protected CadMLeaderContextData ContextData;
+
+	// When true, LeaderNode, LeaderLine and the break fields of a line are taken from the first
+	// list entry that holds data. When false, the default, only the first entry is considered.
+	// Must be set before ReadBody is called; the lists themselves are the same either way.
+	public bool PreferPopulatedEntries { get; set; }
 
 	public ContextDataReader(CadMLeaderContextData A_0, DimensionData A_1)
 		: base(A_1)
@@ -39,6 +46,7 @@
 			}
 			// The first break's start and end point objects are also assigned to the node's own
 			// break fields. With zero breaks those fields are left as they were.
+			// PreferPopulatedEntries plays no part here, since every break has both points.
 			if (cadMLeaderNode.Breaks.Count > 0)
 			{
 				cadMLeaderNode.BreakStartPoint = cadMLeaderNode.Breaks[0].StartPoint;
@@ -73,14 +81,15 @@
 						item5.Breaks.Add(cadMLeaderContextBreak2);
 					}
 				}
-				// Only when the first break info has at least one break are its segment index and
-				// first break points copied to the line. A first info with zero breaks leaves them
-				// unset, even if later infos have breaks.
-				if (cadMLeaderLine.BreakInfos.Count > 0 && cadMLeaderLine.BreakInfos[0].Breaks.Count > 0)
+				// The segment index and first break points of one break info are copied to the line.
+				// By default a first info with zero breaks leaves them unset, even if later infos
+				// have breaks; with PreferPopulatedEntries the later infos are searched too.
+				CadMLeaderContextBreakInfo selectedInfo = SelectBreakInfo(cadMLeaderLine);
+				if (selectedInfo != null)
 				{
-					cadMLeaderLine.BreakPointIndex = cadMLeaderLine.BreakInfos[0].SegmentIndex;
-					cadMLeaderLine.BreakStartPoint = cadMLeaderLine.BreakInfos[0].Breaks[0].StartPoint;
-					cadMLeaderLine.BreakEndPoint = cadMLeaderLine.BreakInfos[0].Breaks[0].EndPoint;
+					cadMLeaderLine.BreakPointIndex = selectedInfo.SegmentIndex;
+					cadMLeaderLine.BreakStartPoint = selectedInfo.Breaks[0].StartPoint;
+					cadMLeaderLine.BreakEndPoint = selectedInfo.Breaks[0].EndPoint;
 				}
 				cadMLeaderLine.LeaderLineIndex = ReadInt();
 				// The hook runs right after the line index, so a subclass reads its extra fields
@@ -89,15 +98,15 @@
 			}
 			if (cadMLeaderNode.Lines.Count > 0)
 			{
-				// The first line becomes the node's single LeaderLine. With zero lines it stays as
-				// it was; the same rule applies to LeaderNode below.
-				cadMLeaderNode.LeaderLine = cadMLeaderNode.Lines[0];
+				// The selected line, by default the first, becomes the node's single LeaderLine.
+				// With zero lines it stays as it was; the same rule applies to LeaderNode below.
+				cadMLeaderNode.LeaderLine = SelectLeaderLine(cadMLeaderNode);
 			}
 			ReadLeaderNode(cadMLeaderNode);
 		}
 		if (ContextData.Nodes.Count > 0)
 		{
-			ContextData.LeaderNode = ContextData.Nodes[0];
+			ContextData.LeaderNode = SelectLeaderNode();
 		}
 		ContextData.ContentScale = ReadDoubleField();
 		Read3DPointInto(ContextData.BasePoint);
@@ -111,6 +120,56 @@
 		ContextData.HasMText = ReadBit();
 	}
 
+	// Returns the break info that supplies the line's break fields, or null if there is none.
+	private CadMLeaderContextBreakInfo SelectBreakInfo(CadMLeaderLine line)
+	{
+		for (int i = 0; i < line.BreakInfos.Count; i++)
+		{
+			if (line.BreakInfos[i].Breaks.Count > 0)
+			{
+				return line.BreakInfos[i];
+			}
+			if (!PreferPopulatedEntries)
+			{
+				break;
+			}
+		}
+		return null;
+	}
+
+	// The node must have at least one line. Falls back to the first line if none has points.
+	private CadMLeaderLine SelectLeaderLine(CadMLeaderNode node)
+	{
+		if (PreferPopulatedEntries)
+		{
+			for (int i = 0; i < node.Lines.Count; i++)
+			{
+				if (node.Lines[i].LeaderPoints.Count > 0)
+				{
+					return node.Lines[i];
+				}
+			}
+		}
+		return node.Lines[0];
+	}
+
+	// There must be at least one node. Falls back to the first node if none has a line with points.
+	private CadMLeaderNode SelectLeaderNode()
+	{
+		if (PreferPopulatedEntries)
+		{
+			for (int i = 0; i < ContextData.Nodes.Count; i++)
+			{
+				CadMLeaderNode node = ContextData.Nodes[i];
+				if (node.Lines.Count > 0 && SelectLeaderLine(node).LeaderPoints.Count > 0)
+				{
+					return node;
+				}
+			}
+		}
+		return ContextData.Nodes[0];
+	}
+
 	protected virtual void ReadLeaderLine(CadMLeaderLine A_0)
 	{
 	}
